A wrapper that owns its native GeomTool has no single step for handing that object to another owner: emptying the wrapper deletes the object. Callers should be able to take the pointer back intact and leave the wrapper empty, so the object is neither destroyed early nor deleted twice.

Ownership only moves one way at present. A wrapper takes a pointer in, and every route that empties it deletes the object when the wrapper owns it. `SetInstance` calls `DeleteInstance` whenever `_DeleteOnFinalize` is true and the new pointer differs, and the header comment gives the same rule for the `NativeInstancePtr` setter and for release. With an owned pointer 0x5000, `SetInstance(null)` compares null with 0x5000, finds them different and deletes the object, which is exactly wrong if native code or another wrapper is about to take it over.

The way round this is to clear the ownership flag first and then swap in null, remembering to read the pointer beforehand. If a caller stops after clearing the flag, the wrapper still points at an object whose lifetime now belongs to someone else. I prefer one method, `DetachInstance`, that reads the pointer, clears both fields and returns the value. Changing `SetInstance` so that null means "let go" would alter what existing callers get, so that rule stays as it is. `TopOpeBRepGeomToolOwner` overrides `DeleteInstance`, and the new method never calls it, so the subclass needs no change.

I return `IntPtr`, so that code outside an unsafe context can hold the result. For the owned 0x5000 wrapper the call returns 0x5000 and leaves a null pointer and a false flag; a second call returns `IntPtr.Zero`. `GC.KeepAlive` after the writes stops the finalizer from running while the fields are still being cleared. A wrapper that only borrowed its pointer can be detached too, but the caller gains no right to delete in that case, and the summary has to say so.

One consequence deserves documenting: because the flag is now false, a later `SetInstance(0x6000)` stores a borrowed pointer until `DeleteOnFinalize` is set again. A test should use a subclass that counts `DeleteInstance` calls, and check that detaching and then disposing gives a count of zero, that the returned pointer matches, and that a second detach gives zero.

@@ -4,7 +4,8 @@
  * Both Dispose and the finalizer go to ReleaseInstance. It calls DeleteInstance only while the
  * pointer is non-null and owned, then clears both pointer and flag, so a second release does
  * nothing. SetInstance and the NativeInstancePtr setter swap pointers under the same ownership
- * rule. Equals and GetHashCode compare wrappers by pointer value.
+ * rule. DetachInstance gives the pointer up without deleting it and clears both pointer and flag.
+ * Equals and GetHashCode compare wrappers by pointer value.
  */
 namespace NativeHandles
 {
@@ -66,6 +67,21 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Empties this wrapper without deleting the native instance and returns its pointer, or
+        /// IntPtr.Zero when there is none. If the wrapper owned the instance, the caller must now
+        /// release it. A pointer set afterwards is not owned until DeleteOnFinalize is set again.
+        /// </summary>
+        public unsafe IntPtr DetachInstance()
+        {
+            IntPtr result = new IntPtr((void*)_NativeInstance);
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Keeps the finalizer from deleting the instance before both fields are cleared.
+            GC.KeepAlive(this);
+            return result;
+        }
+
         [Browsable(false)]
         [XmlIgnore]
         public unsafe IntPtr NativeInstancePtr
